The menu tests mostly check that the wanted screen comes up. They rarely check that the screen before it has gone away. A transition that leaves the hero selection behind the levels menu, the loading panel over the level, or the pause menu over the main menu would pass today.

The tests should pin down that each transition leaves only the intended screen visible, and that the main menu is fully drawn when booting against a failing settings server. They should also cover the level-end and pause-menu routes that no test walks yet.

The file drives the game through `Boot`, `BootWithout` and `Run`. It inspects what was printed and what `Shown` reports for named screens. The helper probably reports whether the named object is active. About half the screen assertions check one side only: that the target screen is now shown. A few places also check the other side. The flow test checks `!Shown("MainMenu")` after pressing Play and `!Shown("LevelsMenu")` after going back. The pause test checks `!Shown("GamePausedMenu")` after resuming and `!Shown("GamePlayCanvas")` after game over. Those checks show that hiding the previous panel is expected behaviour. The rest of the transitions simply don't verify it.

Take the step from hero selection to the levels menu. Today the test only asserts `Shown("LevelsMenu")`. If `OnUserHeroSelectionNextClicked` forgot to deactivate `HeroSelectionMenu`, both panels would sit on screen and the test would still pass. The same is true after choosing environment 2. The multi-line match proves that "[UI] LoadingPanel hidden" was printed. The final state check, though, is only `Shown("GamePlayCanvas")`. It does not say the levels menu is gone or that the loading panel is really inactive afterwards. I want the state checks to cover both sides of each transition.

The boot test ends with `Assert.True(Shown("MainMenu"))`. It says nothing about the other menus, which presumably live in the same UI_Scene. A scene saved with the levels menu or the loading panel left active would boot with two screens stacked. I'll assert that none of the hero selection, levels, gameplay, paused, game-over, level-clear or loading panels are shown. I'll split that over two `Assert.False` lines of or-ed `Shown` calls so each line stays readable. One assertion per panel would be noisier for the same failure.

The unreachable-server test checks ads and the banner after the first failed boot. After the second boot, which receives an HTML page instead of settings, it checks only the scene load and ad readiness. From the user's side, what matters is that the main menu comes up normally in both cases. So I'll assert `Shown("MainMenu")` after the first failing boot. After the second, I'll assert the banner line and the main menu, plus that the cash text is printed. I deliberately match only the prefix "[Text] MainMenuCash = " rather than the 300 from the boot test. That value is what this game starts with. The test is about the menu being filled in, not about the amount.

In the flow test, returning to UI_Scene via `OnMainMenuClicked` currently asserts `Shown("MainMenu") && !Shown("GamePlay")`. Just before that, the test paused and restarted. That path is the one most likely to leave `GamePausedMenu` or `LevelClearMenu` active when the scene switches back. I'll add an assertion that neither is shown. The existing `!Shown("GamePlay")` check stays as it is. I'm not loosening any existing check, only putting more conditions next to them, so nothing is loosened.

There are three routes no test walks at all. The first is leaving a level straight from the pause menu. The flow test only restarts from pause. The second is restarting from the game-over menu. The pause test shows game over but never leaves it. The third is pressing play-next on the level-clear menu in environment 1, where the flow test only does this in environment 2 without checking which screens remain. Each of these is a place where a panel could be left on screen or time could stay stopped. Each gets its own test, so a failure names the route.

For leaving from pause, the test boots, enters environment 1 with `environmentButton01`, pauses, and then runs `OnMainMenuClicked`. It expects "[Scene] UI_Scene loaded", the cash text, the main menu shown, and none of the paused menu, gameplay canvas or loading panel. It also expects `Time.timeScale` back at 1, since the pause set it to 0 and the menus must not come up frozen. It also checks that the restore button is still hidden. The Android test only covers that right after boot, and coming back rebuilds the main menu.

For the game-over restart, the scene name follows the environment. The flow test shows "[Scene] 2 loaded" after picking `environmentButton02`, so environment 1 should print "[Scene] 1 loaded". After `OnLevelRestartClicked` the gameplay canvas should be shown, the game-over and level-clear menus hidden, and time running at 1.

The level-clear test mirrors the game-over check in the pause test. `ShowGameClear` should print "[Sound] gameComplete" and show `LevelClearMenu`, with the gameplay canvas and game-over menu hidden. `OnLevelClearPlayNextClicked` should then load scene 1 again and swap the level-clear menu back for the gameplay canvas.

Walking the levels step as an example: after `OnMainMenuPlayNextClicked` and `OnUserHeroSelectionNextClicked`, the old assertion evaluates `Shown("LevelsMenu")` only. It passes whether or not `HeroSelectionMenu` is still active. The new assertion is `Shown("LevelsMenu") && !Shown("HeroSelectionMenu")`, which passes only when the hero selection was actually put away. The same goes for going back. `Shown("MainMenu")` alone is replaced by `Shown("MainMenu") && !Shown("HeroSelectionMenu")`.

Some of the new expectations rest on names I take from the printed lines: `LoadingPanel` from "[UI] LoadingPanel shown" and `RestoreButton` from the Android test. I'm assuming `Shown` accepts these the same way it accepts the menu names. That is probably so, since the Android test already passes "RestoreButton" to it. No production behaviour changes. Only the tests get stricter, and existing assertions are only extended with more conditions, never loosened.

@@ -24,6 +24,9 @@
         Assert.Contains("[Text] MainMenuCash = 300", printed);
         Assert.Contains("[Banner] AdMob SmartBanner at Bottom shown", printed);
         Assert.True(Shown("MainMenu"));
+        // Nothing but the main menu is on screen after boot.
+        Assert.False(Shown("HeroSelectionMenu") || Shown("LevelsMenu") || Shown("GamePlayCanvas"));
+        Assert.False(Shown("GamePausedMenu") || Shown("GameOverMenu") || Shown("LevelClearMenu") || Shown("LoadingPanel"));
     }
 
     [Fact]
@@ -39,12 +42,17 @@
 
         Assert.True(Advertisement.IsReady());
         Assert.Contains("[Banner] AdMob SmartBanner at Bottom shown", printed);
+        Assert.True(Shown("MainMenu"));
 
         Host.Reset();
         // An answer that is not the expected data is handled like no answer at all.
         printed = BootWithout("adSettings.json", "<html>Service Unavailable</html>");
         Assert.Contains("[Scene] UI_Scene loaded", printed);
         Assert.True(Advertisement.IsReady("rewardedVideo"));
+        // The main menu still comes up complete, with its banner and cash text.
+        Assert.Contains("[Banner] AdMob SmartBanner at Bottom shown", printed);
+        Assert.Contains("[Text] MainMenuCash = ", printed);
+        Assert.True(Shown("MainMenu"));
     }
 
     [Fact]
@@ -56,18 +64,19 @@
         Assert.Contains("[Ad]", Run("UIManager.OnMainMenuPlayNextClicked"));
         Assert.True(Shown("HeroSelectionMenu") && !Shown("MainMenu"));
         Run("UIManager.OnUserHeroSelectionNextClicked");
-        Assert.True(Shown("LevelsMenu"));
+        // Each step replaces the screen before it rather than stacking on top of it.
+        Assert.True(Shown("LevelsMenu") && !Shown("HeroSelectionMenu"));
         Run("UIManager.OnLevelsMenuBackClicked");
         Assert.True(Shown("HeroSelectionMenu") && !Shown("LevelsMenu"));
         Run("UIManager.OnUserHeroSelectionBackClicked");
-        Assert.True(Shown("MainMenu"));
+        Assert.True(Shown("MainMenu") && !Shown("HeroSelectionMenu"));
 
         string printed = Run("UIManager.OnMainMenuPlayNextClicked", "UIManager.OnUserHeroSelectionNextClicked", "UIManager.environmentButton02");
         Assert.Equal(2, UIManager.SharedInstance.CurrentEnvironment);
         // Carriage returns are removed so the multi-line match holds on Windows line endings. The
         // loading panel must appear before the scene loads and be hidden after it.
         Assert.Contains("[UI] LoadingPanel shown\n[Log] OnLevelsMenuNextClicked: load selected level with loading screen (if required).\n[Scene] 2 loaded\n[UI] LoadingPanel hidden", printed.Replace("\r", ""));
-        Assert.True(Shown("GamePlayCanvas"));
+        Assert.True(Shown("GamePlayCanvas") && !Shown("LevelsMenu") && !Shown("LoadingPanel"));
 
         Assert.Contains("[Scene] 2 loaded", Run("UIManager.ShowGameClear", "UIManager.OnLevelClearPlayNextClicked"));
         Assert.Contains("[Scene] 2 loaded", Run("UIManager.OnPauseGameClicked", "UIManager.OnLevelRestartClicked"));
@@ -76,6 +85,8 @@
 
         Assert.Contains("[Scene] UI_Scene loaded", Run("UIManager.OnMainMenuClicked"));
         Assert.True(Shown("MainMenu") && !Shown("GamePlay"));
+        // No menu from the level is carried over onto the main menu.
+        Assert.False(Shown("LevelClearMenu") || Shown("GamePausedMenu"));
         // Returning to UI_Scene must not leave a second UIManager alongside the shared one.
         Assert.Same(UIManager.SharedInstance, Object.FindObjectOfType(typeof(UIManager)));
 
@@ -132,4 +143,48 @@
         Assert.Contains("[UI] RestoreButton hidden", Boot());
         Assert.True(Shown("MainMenu") && !Shown("RestoreButton"));
     }
+
+    [Fact]
+    public void LeavingALevelFromThePauseMenuShowsOnlyTheMainMenuAgain()
+    {
+        Boot();
+        Run("UIManager.OnMainMenuPlayNextClicked", "UIManager.OnUserHeroSelectionNextClicked", "UIManager.environmentButton01");
+        Run("UIManager.OnPauseGameClicked");
+
+        string printed = Run("UIManager.OnMainMenuClicked");
+        Assert.Contains("[Scene] UI_Scene loaded", printed);
+        Assert.Contains("[Text] MainMenuCash = ", printed);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("GamePausedMenu") || Shown("GamePlayCanvas") || Shown("LoadingPanel"));
+        // Coming back rebuilds the main menu; the restore button stays hidden on Android.
+        Assert.False(Shown("RestoreButton"));
+    }
+
+    [Fact]
+    public void RestartingFromTheGameOverMenuReturnsToThePlayingLevel()
+    {
+        Boot();
+        Run("UIManager.OnMainMenuPlayNextClicked", "UIManager.OnUserHeroSelectionNextClicked", "UIManager.environmentButton01");
+        Run("UIManager.ShowGameOver");
+
+        Assert.Contains("[Scene] 1 loaded", Run("UIManager.OnLevelRestartClicked"));
+        Assert.True(Shown("GamePlayCanvas"));
+        Assert.False(Shown("GameOverMenu") || Shown("LevelClearMenu"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheLevelClearMenuReplacesGamePlayUntilTheNextLevelStarts()
+    {
+        Boot();
+        Run("UIManager.OnMainMenuPlayNextClicked", "UIManager.OnUserHeroSelectionNextClicked", "UIManager.environmentButton01");
+
+        Assert.Contains("[Sound] gameComplete", Run("UIManager.ShowGameClear"));
+        Assert.True(Shown("LevelClearMenu"));
+        Assert.False(Shown("GamePlayCanvas") || Shown("GameOverMenu"));
+
+        Assert.Contains("[Scene] 1 loaded", Run("UIManager.OnLevelClearPlayNextClicked"));
+        Assert.True(Shown("GamePlayCanvas") && !Shown("LevelClearMenu"));
+    }
 }
